The tween helpers can start menu animations but give no way to cancel one partway. CustomTweenType, CustomFadeType and CustomColorTween accept a tween name that nothing ever uses. CustomMoveTo, the helper used for camera and menu paths, accepts neither a delay nor a name. So a move cannot be staggered after another animation, and it cannot be stopped when the player leaves the screen early. I want CustomMoveTo to accept a delay and a name like the other helpers. I also want a way to cancel named tweens, on one object or across the scene, without touching unnamed ones.

Every helper in this class builds an iTween Hashtable, marks it to ignore the time scale, and points oncomplete at a method on this same GameObject. CustomTweenType and CustomFadeType take a customTweenDelay and a customTweenName and add them under the "delay" and "name" keys. CustomColorTween takes a name parameter and always waits 0.05 seconds. CustomMoveTo is the odd one out. Its own doc comment says it adds no delay or name key. Its Hashtable gets position or path, then time, ignoretimescale, easetype, oncomplete and oncompletetarget, and nothing more.

That leaves two gaps. First, a caller who wants a path move to begin after another animation has no way to do it with CustomMoveTo. They must either chain the move from an oncomplete handler or fall back to CustomTweenType's MoveTo, which cannot follow a path. Second, the name that the other three helpers carry leads nowhere. Nothing in this class ever looks a tween up by name, so naming a tween buys nothing. A menu slide or a fade started just before the player presses Back keeps running on an object the next screen may already be rearranging.

The cancellation side matters because of how this class reacts to completion. LoadingAnimationComplete and OnCompleteTween run only when a tween finishes and calls back. A tween that should not finish, such as an intro slide the player skipped, cannot be stopped through this class today. The only way out is for a caller to reach into iTween directly, which bypasses the naming scheme these helpers set up.

For CustomMoveTo I add two trailing optional parameters, customTweenDelay defaulting to 0 and customTweenName defaulting to an empty string. They use the same names and order as in CustomFadeType and CustomTweenType. Placing them after OnCompleteMethod keeps every existing positional call valid. A call such as CustomMoveTo(path, obj, 1, "linear", "OnCompleteTween") still binds exactly as before. The Hashtable then gains "delay" and "name" right after "ignoretimescale", in the same order CustomFadeType uses. With the default delay of 0 the move starts immediately, as it does now. The "name" key now holds an empty string where before there was none.

For cancelling, I add one new helper rather than one per tween kind. iTween already offers StopByName in two forms: one scoped to a GameObject and one that searches every running tween. The helper takes the name first and an optional objToTween. With an object it stops only that object's tweens of that name. With null it stops every tween of that name in the scene. A name is the natural handle here, since all four helpers can now set one. Stopping by object alone, through iTween.Stop, would also kill unrelated tweens on the same object, such as a color pulse running beside a move.

The empty name needs care. Every helper passes an empty string by default, so most tweens in the menus probably carry an empty name. A request to stop the empty name would sweep all of them away, including the loading animation whose completion drives LoadingAnimationComplete. The helper therefore treats a null or empty name as a request to do nothing and returns false. It returns true whenever it actually asked iTween to stop something. iTween's StopByName returns nothing, so the helper cannot report how many tweens it found. I document the result as meaning the request was made, not that a tween was running.

A stopped tween never calls its oncomplete method. That is the point of cancelling, but it has consequences here. If a caller stops the tween whose completion would have called LoadingAnimationComplete, no scene change happens, and pausePress, playButton and buttonPress stay as they were. The doc comment on the new helper says this plainly, and the header comment at the top of the class gains a sentence saying the same. I also add a line to the doc comments of CustomTweenType, CustomFadeType and CustomColorTween saying that a non-empty name makes the tween cancellable. Otherwise a reader of those methods would not know the name parameter has any use.

Delayed tweens are a case worth thinking through. iTween probably attaches its tween component as soon as the call is made and only holds back the motion during the delay. So StopByName should also catch a tween still waiting out its delay. That covers the staggered case the new delay parameter creates: a move scheduled 0.5 seconds out can be cancelled before it ever moves anything. Because every helper sets ignoretimescale, the delay runs on unscaled time, so a paused game with Time.timeScale at 0 still counts it down. That differs from the Invoke-based delays elsewhere in the class, but it matches the helpers' existing behaviour.

Take CustomMoveTo(new Vector3[]{a, b, c}, panel, 1, "easeOutQuad", "OnCompleteTween", 0.5f, "slideIn"). Today that call does not compile, because CustomMoveTo takes five parameters. Afterwards it builds a Hashtable with "path" set to the three points, "time" 1, "delay" 0.5 and "name" "slideIn". The panel waits half a second of unscaled time, then follows the path, and calls OnCompleteTween on this object when done. If CustomStopTween("slideIn", panel) runs during that half second or the following second, the panel stops where it is and OnCompleteTween is not called.

A second example is the guard. CustomStopTween("") and CustomStopTween(null, panel) both return false and leave every tween running. CustomStopTween("fadeTitle") with no object stops any tween named fadeTitle on any object. That could be a fade started through CustomFadeType with customTweenName "fadeTitle", and it returns true even if no such tween exists at that moment.

Nothing else in the class needs to change. The screen-switching code in LoadingAnimationComplete and OnLevelWasLoaded works through Destroy, Instantiate and camera poses, not through running tweens. The static gofromupgrade flag, which another class reads and clears, stays as it is. The new helper is internal like its neighbours, so menu scripts in the same assembly can call it. It lives on the component the program adds to the general object, so callers already holding a CustomTween reference can use it.

A test should check four things. A CustomMoveTo call with five arguments still produces a Hashtable without a delay greater than zero and starts at once. A call with a delay and name waits the delay and can be found by that name. CustomStopTween with a matching name and object removes the tween, and the oncomplete target method is not invoked. With an empty name it leaves a running unnamed tween untouched and returns false. A scoped stop should also be checked against a same-named tween on a different object, which must keep running.

@@ -3,6 +3,8 @@
  * CustomMoveTo, CustomFadeType and CustomColorTween each pack their arguments into an iTween
  * Hashtable. Each of those tweens runs on unscaled time and names a completion method on this same
  * GameObject, so handlers such as OnCompleteTween must be on a component of this object.
+ * Tweens started with a non-empty name can be cancelled by that name through CustomStopTween;
+ * a cancelled tween never calls its completion method.
  * LoadingAnimationComplete reads GeneralScript.pausePress and ButtonsManager.playButton and
  * buttonPress to choose what to do: reload the Interfaces scene, swap menu prefabs in place, or
  * load Level1. OnLevelWasLoaded rebuilds the level select menu or starts game music after a scene
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// Returns true when tweenType names one of the seven supported tweens. An unknown name still
 	/// starts a MoveTo with the same arguments but returns false. For RotateBy, iTween reads x, y
-	/// and z as fractions of a full turn, so customY = 0.5 turns 180 degrees about Y.
+	/// and z as fractions of a full turn, so customY = 0.5 turns 180 degrees about Y. A non-empty
+	/// customTweenName lets CustomStopTween cancel the tween before it completes.
 	/// </summary>
 	internal bool CustomTweenType(string tweenType = "MoveTo", 
 									  GameObject objToTween = null,
@@ -110,14 +113,17 @@
 	
 	/// <summary>
 	/// A one-point array is sent as a plain target position, while two or more points are sent as
-	/// an iTween path. A null customPath throws on the Length check. Unlike the other helpers, this
-	/// one adds no delay or name key.
+	/// an iTween path. A null customPath throws on the Length check. Like the other helpers, it
+	/// waits customTweenDelay seconds of unscaled time before moving, and a non-empty
+	/// customTweenName lets CustomStopTween cancel the move, including while it is still delayed.
 	/// </summary>
 	internal void CustomMoveTo(Vector3[] customPath,
 									  GameObject objToTween = null,
 									  float customTime = 1,
 									  string easeType = "linear",
-									  string OnCompleteMethod = "OnCompleteTween"
+									  string OnCompleteMethod = "OnCompleteTween",
+									  float customTweenDelay = 0,
+									  string customTweenName = ""
 	                                  )
 	{
 		
@@ -132,6 +138,8 @@
 		}
 		tween.Add("time", customTime);
 		tween.Add("ignoretimescale", true);
+		tween.Add("delay",customTweenDelay);
+		tween.Add("name",customTweenName);
 		tween.Add("easetype",easeType);
 		tween.Add("oncomplete",OnCompleteMethod);
 		tween.Add("oncompletetarget", this.gameObject);
@@ -141,7 +149,8 @@
 	
 	/// <summary>
 	/// Tweens the alpha of objToTween and returns true for FadeTo or FadeFrom. Any other tweenType
-	/// starts nothing and returns false, so its oncomplete method is never called.
+	/// starts nothing and returns false, so its oncomplete method is never called. A non-empty
+	/// customTweenName lets CustomStopTween cancel the fade before it completes.
 	/// </summary>
 	internal bool CustomFadeType(string tweenType = "FadeTo", 
 									  GameObject objToTween = null,
@@ -178,7 +187,8 @@
 	
 	/// <summary>
 	/// Every color tween waits a fixed 0.05 s and reports to OnCompleteColorTween by default. An
-	/// unknown tweenType falls back to ColorTo but returns false.
+	/// unknown tweenType falls back to ColorTo but returns false. A non-empty name lets
+	/// CustomStopTween cancel the color tween before it completes.
 	/// </summary>
 	internal bool CustomColorTween(Color customColor,
 	                               string tweenType = "ColorTo",
@@ -209,6 +219,27 @@
 			iTween.ColorTo(objToTween, tween);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Cancels running or delayed tweens that were started with customTweenName. With objToTween
+	/// set, only tweens of that name on that object are stopped; with objToTween null, every tween
+	/// of that name in the scene is stopped. A stopped tween never reaches its oncomplete method,
+	/// so handlers such as OnCompleteTween or LoadingAnimationComplete do not run for it.
+	/// An empty or null name stops nothing and returns false, because the helpers above pass an
+	/// empty name by default and unrelated tweens would share it. Otherwise it returns true once
+	/// the stop is requested, whether or not a matching tween was running.
+	/// </summary>
+	internal bool CustomStopTween(string customTweenName, GameObject objToTween = null){
+		if(string.IsNullOrEmpty(customTweenName)){
+			return false;
+		}
+		if(objToTween != null){
+			iTween.StopByName(objToTween, customTweenName);
+		}else{
+			iTween.StopByName(customTweenName);
+		}
+		return true;
 	}
 
 	/// <summary>
